When a mini leaderboard row looks wrong, the log gives nothing to go on. A status background sprite that fails to load leaves the image without a sprite and says nothing. An average percentage outside 0 to 100, or a negative number of deals, is drawn as if it were normal. Make these cases show up as warnings in the Unity log, with enough detail to find the asset path, or the row and user concerned. One missing sprite must not flood the log with a line per row. What the rows display must stay exactly as it is.

The row takes whatever it receives and draws it. Both branches of the status code assign the result of Resources.Load straight to status.sprite. That call does not throw when nothing exists at the path; it returns null. The path is assembled at run time from ResolutionManager.Instance.AssetsPath plus "General/dataHolderBg", so a wrong prefix or an asset absent for one resolution is a realistic failure, and today it passes without a word.

The visible symptom is also misleading. As far as I know, a Unity Image without a sprite draws a plain rectangle and ignores its fill settings. An unfinished row with 12 deals sets fillAmount to 0.4, yet with a null sprite it would probably look completely full. Someone chasing that would suspect the deal count or the division by 30 before the asset, so the warning should carry the full path that was tried.

The rank values have the same gap. The percentage label has one special case, exactly 100, and formats everything else with one decimal. An average of 874.6 therefore prints as "874.6%", and NaN also goes through the formatter. For deals, the unfinished branch caps the count at 30 but has no lower bound: a count of -4 gives -4 / 30f, about -0.13, which fillAmount clamps to 0. The row then looks exactly like one for a player who has not played a deal, and the bad number is lost.

I want to report these values, not correct them. Clamping the percentage would change what players see, clamping either value would hide the fault further, and the source of a bad value is probably upstream of this class. So I check at the top of SetData, before any formatting, where the rank and the row index are both at hand. SetStatus would be a poorer place, because it receives only the finished flag, the deals and the percentage, and could not say which row or user is affected. The results list passes the same index it uses to pick the rank, so the number in the message leads straight back to the entry. I log the user id and leave the user name out, since the id is enough to trace the record.

With the new check, a rank with average 874.6 for user 51 at index 7 still shows "874.6%", and the log gains "MiniRankRow 7 (user 51): average percentage 874.6 is outside 0-100." The deals example still ends with an empty fill, now with a warning that names -4. An average of 87.46 with 12 deals logs nothing. The limits are inclusive, so 0 and 100 are quiet, as is a deal count of 0. The range test is written in negated form because every ordering comparison with NaN is false; testing for below 0 or above 100 would let NaN through.

For the sprite, both branches load the same asset, so one helper can do the load, the check and the return. It hands back null when the load fails, just as the direct call does, so the image ends up in the same state as now. Since each row performs its own load, a missing asset would otherwise warn for every row filled. I keep the last reported path in a static field shared by all rows and warn only when the failing path differs from it. A change of AssetsPath to another broken prefix is still reported. A set of all paths seen would be stricter, but a single string covers the ordinary case of one active prefix.

The value warnings are not limited in that way. They belong to one particular rank, and a repeat when the same row is filled again is tolerable for data that should not occur. Passing the component as the log context lets the editor highlight the row that raised the message.

A test should pin down that 0, 100 and 87.46 stay silent, that -0.1, 100.1 and NaN each give one percentage warning, and that -1 deals gives one deals warning. With an asset prefix that leads nowhere, filling two rows should give a single sprite warning containing the whole path, and a second bad prefix should give another. The label text and fillAmount should match today's in every case.

@@ -21,6 +21,8 @@
     //Leaderboard
     public void SetData(LeagueRank _leagueRank, int _idRow)
     {
+        ReportUnexpectedValues(_leagueRank, _idRow);
+
         // Exactly 100 prints without a decimal and any other value with one, so 100 gives "100%"
         // and 87.46 gives "87.5%".
         percentageTxt.text = _leagueRank.AvgPercentage == 100 ? string.Format("{0:0}%", _leagueRank.AvgPercentage) : string.Format("{0:0.0}%", _leagueRank.AvgPercentage);
@@ -35,7 +37,7 @@
         if (_finished)
         {
             statusBG.gameObject.SetActive(true);
-            status.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "General/dataHolderBg");
+            status.sprite = LoadStatusSprite();
             status.transform.rotation = new Quaternion(0, 0, 0, 0);
             status.fillAmount = 1f;
         }
@@ -47,10 +49,51 @@
             // and 45 deals give 1.
             int numDeals = _deals > 30 ? 30 : _deals;
             status.fillAmount = numDeals / 30f;
-            status.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "General/dataHolderBg");
+            status.sprite = LoadStatusSprite();
         }
 
     }
+
+    #region Diagnostics
+    // Last sprite path reported as missing. Shared by all rows, so one missing asset warns once
+    // and not once per row.
+    private static string missingSpritePath;
+
+    /// <summary>
+    /// Warns about rank values that the row cannot show sensibly. They are still drawn as they come.
+    /// </summary>
+    void ReportUnexpectedValues(LeagueRank _leagueRank, int _idRow)
+    {
+        double percentage = _leagueRank.AvgPercentage;
+        int deals = _leagueRank.Deals;
+
+        // Negated range check, so that NaN is reported too.
+        if (!(percentage >= 0 && percentage <= 100))
+            Debug.LogWarning(string.Format("MiniRankRow {0} (user {1}): average percentage {2} is outside 0-100.", _idRow, _leagueRank.IDUser, percentage), this);
+
+        // On an unfinished row a negative count looks the same as no deals played.
+        if (deals < 0)
+            Debug.LogWarning(string.Format("MiniRankRow {0} (user {1}): number of deals {2} is negative.", _idRow, _leagueRank.IDUser, deals), this);
+    }
+
+    /// <summary>
+    /// Loads the status background for the current assets path. Returns null if it is missing,
+    /// after a warning with the full path.
+    /// </summary>
+    Sprite LoadStatusSprite()
+    {
+        string path = ResolutionManager.Instance.AssetsPath + "General/dataHolderBg";
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        if (sprite == null && path != missingSpritePath)
+        {
+            missingSpritePath = path;
+            Debug.LogWarning(string.Format("MiniRankRow: status sprite not found at Resources path \"{0}\".", path), this);
+        }
+
+        return sprite;
+    }
+    #endregion
 
     #region Common
     /// <summary>
